Cancelling an edit in the formatted value telegram details does not always bring back what was there when the edit began. If the displayed telegram is replaced while an edit is open, changes made to the newly shown telegram survive the cancel, because only the first one is restored. If the edit is started a second time before it ends, cancel returns only to the later, half-edited state. Cancel should restore every telegram shown during the edit: the first to its state when the edit began, later ones to their state when first shown. Add and View should still restore nothing.

The view model keeps one memento in `telegramMemento`. `OnBeginEdit` fills it from `this.telegram` when the access level is Edit, `OnCancelEdit` rolls it back, and `DisposeMemento` releases it and sets `HasChanges` to false. That works as long as one telegram is shown from start to finish and the edit starts exactly once. Neither condition is enforced in this code.

The first gap is the public `Telegram` setter. It assigns the field and raises the property change, and that is all. If it runs during an open edit, the memento still belongs to the telegram that was shown before. The bound view now edits another object that nobody has taken a snapshot of, and a cancel reaches only the old one.

The second gap is in `OnBeginEdit` itself. It assigns a new `TelegramMemento` without looking at the field, so a second call during the same edit throws away the first snapshot and never disposes it. The rollback point silently moves to whatever the telegram looks like at that moment. The usual contract for editable objects in .NET is that a repeated begin has no effect. Whether the base class already filters repeated calls still has to be checked, but this override should be correct either way.

Take telegram A with some recorded property at 10 and telegram B with the same property at 5. The edit begins on A, A goes to 20, the view model is switched to B, and B goes to 7. Under the present lines, cancel rolls back A to 10 and leaves B at 7. With the new lines B gets its own snapshot at 5 when it is assigned, so cancel gives B 5 and A 10. For the repeated begin: A starts at 10, is changed to 20, the edit is begun again, and A is changed to 30. Today cancel ends at 20; afterwards it ends at 10.

The obvious small fix is to dispose the old memento in the setter and create one for the new telegram. I reject that because it loses something that works now: after a switch, cancel still restores the first telegram. Rolling the first telegram back at the moment of the switch is no better, since it discards the user's input before anyone has decided to cancel. So the edit has to hold one snapshot per telegram, and I keep them in a list of telegram and memento pairs that lives as long as the view model and is emptied whenever an edit finishes.

I match telegrams by reference instead of using a dictionary. I don't know from here how `Telegram` defines equality, and if its hash depends on editable properties, a lookup would break exactly when the user types something. The list holds very few entries, so a linear search costs nothing that matters. A telegram already in the list keeps its first snapshot, and that one rule covers both the repeated begin and switching from A to B and back to A.

The setter must record only while an edit is being recorded. A non-empty list is enough to tell: it is filled by `OnBeginEdit` under the Edit level and cleared on cancel, end and dispose. Assigning a telegram before the edit starts, or under Add or View, therefore still creates no memento. A null value can be assigned today without creating a memento, so the setter skips recording for null. The earlier entries stay in place, and a telegram assigned after that is still covered.

Order matters in two places. The snapshot has to be taken before `OnPropertyChanged("Telegram")`, because a binding may write a value back as soon as it sees the new object. And the rollback should run from the newest snapshot to the oldest, because a later snapshot was taken on top of earlier changes. If two telegrams share some nested object that the memento covers, only that order ends at the oldest state. Rollback also still has to come before the mementos are released.

`OnEndEdit` keeps its effect by way of `DisposeMemento`: everything is released and the changes stand. Disposing during an open edit also keeps its meaning, releasing without rollback, and I only correct that comment to speak of several mementos. The list view model creates this class for new telegrams and for existing ones with `ObjectAccessLevel.Edit`, and it reads the new one back through `Telegram`. The constructors and the property keep their signatures, so that code needs no change.

Tests should pin down the A and B example, including that both are restored on cancel and both keep their changes on end. Further cases are a repeated begin returning to 10, the switch from A to B and back to A, a null in between, and a switch after the edit has ended, which must record nothing. One test under Add should show that cancel after a switch leaves both telegrams alone.

@@ -6,6 +6,7 @@
     using Cynerix.iM2.Level2.Utils;
     using Cynerix.iM2.Level2.WPF.Common;
     using Cynerix.iM2.Level2.WPF.Common.Memento.Specialized;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     public class FormattedValueTelegramDetailsViewModel : ViewModelBase
@@ -14,7 +15,10 @@
 
         private TelegramsListViewModel parentViewModel;
         private Telegram telegram;
-        private TelegramMemento telegramMemento;
+
+        // One entry for each telegram shown during the open edit, oldest first. The list is empty
+        // when no changes are being recorded.
+        private readonly List<KeyValuePair<Telegram, TelegramMemento>> telegramMementos = new List<KeyValuePair<Telegram, TelegramMemento>>();
 
         #endregion
 
@@ -74,7 +78,7 @@
             {
                 // Only the Edit access level records a snapshot, so Add and View have nothing to
                 // roll back on cancel.
-                this.telegramMemento = new TelegramMemento(this.telegram);
+                this.RecordTelegram(this.telegram);
             }
         }
 
@@ -83,11 +87,12 @@
         /// </summary>
         protected override void OnCancelEdit()
         {
-            // Rollback any changes, if necessary will reset original state to the object under edit
-            if (this.telegramMemento != null)
-            {
-                // Rollback must happen before DisposeMemento nulls the memento.
-                this.telegramMemento.RollbackChanges();
+            // Rollback any changes, if necessary will reset original state to all objects under edit.
+            // The newest snapshot goes first, as it was taken on top of the earlier changes.
+            for (int i = this.telegramMementos.Count - 1; i >= 0; i--)
+            {
+                // Rollback must happen before DisposeMemento clears the mementos.
+                this.telegramMementos[i].Value.RollbackChanges();
             }
 
             this.DisposeMemento();
@@ -102,16 +107,35 @@
         }
 
         /// <summary>
-        /// Disposes the memento instance.
+        /// Starts recording changes of the given telegram, unless it is already recorded in the open edit.
+        /// </summary>
+        /// <param name="telegram">The telegram to be recorded.</param>
+        private void RecordTelegram(Telegram telegram)
+        {
+            foreach (var recorded in this.telegramMementos)
+            {
+                // The first snapshot holds the state to return to, so it must not be replaced
+                if (object.ReferenceEquals(recorded.Key, telegram))
+                {
+                    return;
+                }
+            }
+
+            this.telegramMementos.Add(new KeyValuePair<Telegram, TelegramMemento>(telegram, new TelegramMemento(telegram)));
+        }
+
+        /// <summary>
+        /// Disposes all memento instances of the open edit.
         /// </summary>
         private void DisposeMemento()
         {
-            // Finalize ongoing changes by disposing the memento
-            if (this.telegramMemento != null)
-            {
-                this.telegramMemento.Dispose();
-                this.telegramMemento = null;
-            }
+            // Finalize ongoing changes by disposing the mementos
+            foreach (var recorded in this.telegramMementos)
+            {
+                recorded.Value.Dispose();
+            }
+
+            this.telegramMementos.Clear();
 
             // Mark changes processed
             this.HasChanges = false;
@@ -125,7 +149,7 @@
         {
             if (disposing)
             {
-                // Disposing during an open edit only releases the memento and does not roll back
+                // Disposing during an open edit only releases the mementos and does not roll back
                 // changes.
                 this.DisposeMemento();
             }
@@ -145,6 +169,13 @@
             get => this.telegram;
             set
             {
+                // A telegram shown during a recorded edit must be restorable as well. Its snapshot
+                // is taken before the view is notified and can write to it.
+                if (this.telegramMementos.Count > 0 && value != null)
+                {
+                    this.RecordTelegram(value);
+                }
+
                 this.telegram = value;
                 this.OnPropertyChanged("Telegram");
             }
